Co-op fights always bring in every hero that a role's record holds. There is no way to start a co-op fight, or to add a single role to one, with fewer heroes per role, so crowded multi-player rooms cannot be kept small.

Let the caller choose an optional maximum number of heroes per role for co-op, the host included, covering both cases. A role's main hero must never be dropped by the maximum. Callers that give no maximum, or zero or less, must get today's result, and PVP and single-role dungeons must stay unaffected.

The co-op path has three places where a role turns into troops: the host goes to the good camp, a triple-room teammate goes to the shadow teammate camp, and anyone else takes whatever `_GetCoopBattleCampType` returns. All three call `_CreateFightRoleHeros(role, camp, isVirtual)`, and that helper hands `role.dataHeros` to `CreateTroops` whole. None of the signatures above it carries a number, so a caller has nowhere to state a maximum.

The odd part is that the trimming logic is half present. `_CreateFightRoleHeroesLimit` does the same setup as the plain helper, then copies the first `limit` heroes into a temporary list when the role has more than that. The co-op calls simply do not go through it. So the need is mostly to connect an existing ability to the two public entry points, and to make sure its rule for choosing heroes is good enough for real use.

I think that rule is not good enough as it stands. It takes heroes from index 0 upward and never looks at `IsMainHero`. If the main hero sits late in the list, a cap silently removes the one hero that probably represents the player in the fight. I do not know that the list always starts with the main hero, and I would rather not have the feature depend on that order.

A concrete case shows it. Take a role with five heroes, the main hero at index 4, and a limit of 3. The present loop in `_CreateFightRoleHeroesLimit` gives heroes 0, 1 and 2, and the main hero is gone. Under the new rule `mainIndex` is 4, which is at or past the limit, so only two heroes are copied from the front and the main hero takes the third place: 0, 1 and 4. If the main hero is at index 0 instead, `headCount` stays 3 and the result is 0, 1 and 2, the same as the old loop gives.

For the public surface I add an optional last parameter to `CreateFightHeros` and `CreateCoopBattleHero`, with `NoHeroLimit`, which is zero, as the default. The fight core calls the first with three arguments and the co-op manager calls the second with three, so both keep compiling and both end up with no cap. I need it on both methods because a role can be added on its own, outside the opening list; a cap known only to the opening call would leave such a role with its full team.

The parameter on `CreateFightHeros` is called `coopHeroLimit` because only the co-op branch reads it. I considered applying it to the PVP and single-role branches too, but a kept main hero can move to an earlier place in the list. The PVP branch also receives `towerAttrFixData`, and if those saved values are matched to heroes by position, which is probably so, a shifted hero would receive someone else's value. Keeping the cap to co-op avoids that question, and the parameter comment says so.

The host is capped like everyone else. It would be possible to trim only the other roles, but then the players in one room would field different team sizes, which is a balance decision and not something this code should make by itself. One number for every role in the fight is easier to explain, and a caller adding roles one by one through `CreateCoopBattleHero` can still pass a different number for each.

Inside, I do not want two copies of the player setup. The two helpers fetch or create the player, set assist heroes, eidolon values and fight power, and work out `useSkin` from the same condition. I let `_CreateFightRoleHeros` become a one-line forward to `_CreateFightRoleHeroesLimit` with `NoHeroLimit`, and keep a single body. The alternative was to leave the plain helper alone and only redirect the co-op calls, but then any future setup step would have to be written twice, and forgetting one would make capped and uncapped fights differ in ways unrelated to the cap.

That forward only works if the limit helper understands "no limit". Today its condition is `role.dataHeros.Count > limit`, so a limit of 0 with five heroes would build an empty list. The condition gains `limit > NoHeroLimit` in front, which sends zero and negative numbers to the branch that passes the role's own list. For the five-hero role with no cap, `CreateTroops` therefore receives `role.dataHeros` itself, exactly as the plain helper passes it now, with `SetCamp` still coming afterwards.

The remaining edges are small. With a limit of 1 and the main hero at index 4, nothing is copied from the front and the list holds just the main hero. With no hero marked as main, `_GetMainHeroIndex` returns -1, which is below any active limit, so the first heroes are taken as before. A count equal to the limit does not trim at all. The lookup reads `IsMainHero` on each entry until it finds one, so it assumes the list has no empty entries; that still has to be checked for co-op records, though it only matters once a cap really trims.

One thing I deliberately leave alone is `FightPower`. It is still set from `role.fightPower`, so a capped role keeps the power number of its full record. Recomputing it would need a formula that does not belong in this helper, and the record's value is what any display probably expects. Whoever turns on a cap should know that the number and the visible team may then disagree.

A test should pin down the heroes that reach `CreateTroops` for the five-hero role: all five with no limit, with 0 and with a limit of 5; heroes 0, 1 and 4 for a limit of 3 with the main hero last; heroes 0, 1 and 2 with the main hero first; and only the main hero for a limit of 1. It should run a co-op list through `CreateFightHeros` to see the cap reach the host and the others alike, and pass the same number with a PVP type to see it ignored.

@@ -17,11 +17,18 @@
     public static class FightRoleCreater
     {
         /// <summary>
+        /// 不限制每个角色的英雄数量
+        /// </summary>
+        public const int NoHeroLimit = 0;
+
+        /// <summary>
         /// 根据副本类型创建多个英雄
         /// </summary>
         /// <param name="dungeonType"></param>
         /// <param name="roleInfos"></param>
-        public static void CreateFightHeros(DungeonPlayType dungeonType, List<FightRoleInfo> roleInfos, TowerAttrFixData towerAttrFixData)
+        /// <param name="towerAttrFixData"></param>
+        /// <param name="coopHeroLimit">多人副本中每个角色的英雄数量上限，其他副本忽略</param>
+        public static void CreateFightHeros(DungeonPlayType dungeonType, List<FightRoleInfo> roleInfos, TowerAttrFixData towerAttrFixData, int coopHeroLimit = NoHeroLimit)
         {
             // PVP is tested before co-op, so a dungeon type that both checks accept takes the PVP
             // path.
@@ -33,7 +40,7 @@
             {
                 // The host player's id decides which role goes to the good camp; every other role
                 // is given a different camp.
-                _CreateCoopBattleHeroes(dungeonType, roleInfos, PlayerInfoManager.Instance.GetHostPlayerInfo().playerId);
+                _CreateCoopBattleHeroes(dungeonType, roleInfos, PlayerInfoManager.Instance.GetHostPlayerInfo().playerId, coopHeroLimit);
             }
             else
             {
@@ -56,7 +63,8 @@
         /// 指定单人创建英雄，这个主要用于多人副本中
         /// </summary>
         /// <param name="role"></param>
-        public static void CreateCoopBattleHero(DungeonPlayType dungeonType, FightRoleInfo role, PlayerId hostRoleID)
+        /// <param name="heroLimit">英雄数量上限，主英雄始终保留</param>
+        public static void CreateCoopBattleHero(DungeonPlayType dungeonType, FightRoleInfo role, PlayerId hostRoleID, int heroLimit = NoHeroLimit)
         {
             var isHostRole = role.playerId == hostRoleID;
             // A robot role counts as virtual only when it is not the host, and this flag reaches
@@ -66,18 +74,18 @@
             // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
             if (isHostRole)
             {
-                _CreateFightRoleHeros(role, EffectCampType.Good, isVirtual);
+                _CreateFightRoleHeroesLimit(role, EffectCampType.Good, isVirtual, heroLimit);
             }
             else if (DungeonPlayTypeUtility.IsTripleRoomFight(dungeonType))
             {
                 // 三人副本中，(Role2 3)会视为同一广义阵营
-                _CreateFightRoleHeros(role, EffectCampType.ShadowTeammate, isVirtual);
+                _CreateFightRoleHeroesLimit(role, EffectCampType.ShadowTeammate, isVirtual, heroLimit);
             }
             else
             {
                 // Each other role takes the first camp that no current avatar holds, so the camp a
                 // role gets depends on which players already have camps when this call runs.
-                _CreateFightRoleHeros(role, _GetCoopBattleCampType(), isVirtual);
+                _CreateFightRoleHeroesLimit(role, _GetCoopBattleCampType(), isVirtual, heroLimit);
             }
         }
 
@@ -150,12 +158,12 @@
             return EffectCampType.ShadowEtc;
         }
 
-        private static void _CreateCoopBattleHeroes(DungeonPlayType dungeonType, List<FightRoleInfo> roleInfos, PlayerId hostRoleID)
+        private static void _CreateCoopBattleHeroes(DungeonPlayType dungeonType, List<FightRoleInfo> roleInfos, PlayerId hostRoleID, int heroLimit)
         {
             Global.Assert(roleInfos != null);
             for (var i = 0; i < roleInfos.Count; ++i)
             {
-                FightRoleCreater.CreateCoopBattleHero(dungeonType, roleInfos[i], hostRoleID);
+                FightRoleCreater.CreateCoopBattleHero(dungeonType, roleInfos[i], hostRoleID, heroLimit);
             }
         }
 
@@ -197,6 +205,25 @@
 
         private static void _CreateFightRoleHeros(FightRoleInfo role, EffectCampType camp, bool isRemoteRole)
         {
+            _CreateFightRoleHeroesLimit(role, camp, isRemoteRole, NoHeroLimit);
+        }
+
+        /// <summary>
+        /// 取得主英雄在列表中的位置，没有则返回-1
+        /// </summary>
+        private static int _GetMainHeroIndex(FightRoleInfo role)
+        {
+            for (var i = 0; i < role.dataHeros.Count; ++i)
+            {
+                if (role.dataHeros[i].IsMainHero)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static void _CreateFightRoleHeroesLimit(FightRoleInfo role, EffectCampType camp, bool isRemoteRole, int limit)
+        {
             var player = PlayerManager.Instance.GetPlayer(role.playerId);
             if (player == null)
                 player = PlayerManager.Instance.CreatePlayer(new PlayerInfo(role));
@@ -211,35 +238,25 @@
             // Skins are used only for real player roles while the stage manager reports a co-op
             // battle; robots and all other modes build troops without skins.
             var useSkin = role.roleType == (int)FightRoleInfo.RoleType.Player && CALTAVIA.Fight.StageManager.Instance.IsCoopBattle() ;
-            player.CreateTroops(role.dataHeros, isRemoteRole, useSkin);
-
-            player.SetCamp(camp);
-        }
-
-        private static void _CreateFightRoleHeroesLimit(FightRoleInfo role, EffectCampType camp, bool isRemoteRole, int limit)
-        {
-            var player = PlayerManager.Instance.GetPlayer(role.playerId);
-            if (player == null)
-                player = PlayerManager.Instance.CreatePlayer(new PlayerInfo(role));
-
-            player.info.currentFightRoleInfo = role;
-            player.SetAssistHeroes(role.assistHeroes);
-            player.SetEidolon(role.eidolonId);
-            player.SetEidolonCoupleLevel(role.eidolonCoupleLevel);
-            player.SetEidolonPower(0);
-            player.FightPower = role.fightPower;
-
-            var useSkin = role.roleType == (int)FightRoleInfo.RoleType.Player && CALTAVIA.Fight.StageManager.Instance.IsCoopBattle();
-
-            // When the role has more heroes than the limit, only the first limit heroes are copied
-            // into a temporary list. For example, five heroes with a limit of 3 build troops from
-            // heroes 0 to 2. A count at or below the limit passes the role's own list unchanged.
-            if (role.dataHeros.Count > limit)
+
+            // A limit of NoHeroLimit or below passes the role's own list unchanged, and so does a
+            // count at or below the limit. Otherwise the first limit heroes are copied into a
+            // temporary list; a main hero that sits past them takes the last place instead. For
+            // example, five heroes with a limit of 3 and the main hero at index 4 build troops
+            // from heroes 0, 1 and 4.
+            if (limit > NoHeroLimit && role.dataHeros.Count > limit)
             {
                 // limit
+                var mainIndex = _GetMainHeroIndex(role);
+                var mainIsCut = mainIndex >= limit;
+                var headCount = mainIsCut ? limit - 1 : limit;
+
                 var list = TempList<DataHero>.Alloc();
-                for (var i = 0; i < limit; ++i)
+                for (var i = 0; i < headCount; ++i)
                     list.Add(role.dataHeros[i]);
+
+                if (mainIsCut)
+                    list.Add(role.dataHeros[mainIndex]);
 
                 player.CreateTroops(list, isRemoteRole, useSkin);
             }
